An OBEX FTP folder listing reaches the application as a plain array of wclObexFileObject, and each application has to work out the rest itself. It must know that a folder named ".." leads to the parent, and that a zero date means the device reported none. It must also write its own sorting. An entry should say whether it is the parent, a folder or a file, and which of its dates are known. A listing should be sortable by name, size or modification date, parent first and folders before files. Existing members must keep working unchanged.

wclObexFileObject is a bag of automatic properties today: IsDirectory, Name, Description, Size, Permissions and three DateTime values. Nothing in it says how those values relate to each other or which of them are placeholders. The folder listing event hands over an array of these objects, and that is where the help from the library ends.

Two conventions are hidden in that data. The FTP client creates an entry with IsDirectory set to true and the name "..", which is the way back up rather than a real folder. It also starts the dates at new DateTime(0), so a date that the device never sends probably stays at zero ticks. An application that does not know either rule treats ".." as an ordinary folder and prints a date in the year 1.

The third gap is order. The class has no comparison of any kind, so calling Array.Sort on the array with no comparer fails with an InvalidOperationException as soon as two entries have to be compared. Every file browser built on this therefore needs its own comparison, and each has to rediscover the ".." rule to keep that entry at the top. These are facts about a folder listing, so they belong next to the listing type.

For the first gap I want one property, Kind, with three values: parent, folder and file. A separate Boolean for the parent entry would also work, but callers would then combine two flags and could test them in the wrong order. A single value suits a switch that picks an icon. It also gives the sort its first key, provided the enumeration declares the values in listing order.

Kind is computed from IsDirectory and Name and is not stored. The client that fills the objects then needs no change, and the answer cannot drift if somebody assigns Name later. The directory test comes first, so a file that happens to be called ".." is still a file. A folder whose Name is null is simply a folder, because comparing null with ".." gives false.

For the dates I considered turning the properties into nullable ones. That would be the cleaner model, but it changes the type of three public members, and code that reads Modified as a DateTime would stop compiling. Three Boolean companions, HasModified, HasCreated and HasAccessed, say the same thing and leave the existing properties alone. They test Ticks against zero, which holds whatever DateTimeKind the value carries.

Sorting becomes a static method on the class that takes the array and the wanted order. Implementing IComparable would allow only one natural order, while a listing window usually offers several columns. A public comparer for each order would spread the same rule over several types. One method with an order argument keeps the rule about kinds in a single place, and Array.Sort does the work.

The kind is always compared first, whatever the order. The parent entry therefore stays on top and folders stay ahead of files even when the user asks for size or date. Only within one kind does the chosen column decide. That matters for size in particular: folders commonly have no size of their own, and mixing them with files by that number would scatter them through the list.

Size sorts largest first and modification date sorts newest first. I prefer these directions because they bring the interesting entries to the top, and they also settle the missing values without a special case. Zero ticks is the smallest DateTime there is, so an unreported date falls behind every real one in its kind. A size of zero lands at the end of the files in the same way.

Equal keys fall through to the name, compared without regard to case under the current culture, since the result is meant for people to read. Array.Sort is not stable, so two names that differ only in case could otherwise swap places between calls. A final ordinal comparison fixes their order. Only entries equal in kind, chosen column and exact name remain tied, and between those there is nothing useful left to decide.

Take a listing that arrives as b.txt with size 10 and a date in 2024, the folder Music, A.txt with size 300 and no date, and then "..". Today the application gets exactly that sequence, and A.txt shows a date in the year 1. Sorted by name it becomes "..", Music, A.txt, b.txt. Sorted by size the result is the same, because 300 comes before 10. Sorted by modification date, b.txt moves ahead of A.txt, and HasModified is false for A.txt.

Sorting happens in place, on the array that is passed in. That avoids a copy, but if two handlers share the array from one event, the second sees the order made by the first. I think that is acceptable because sorting is always an explicit call, and a handler that cares can clone the array. On a failed listing the array may probably be null, so a handler should look at Error before it sorts, as it has to before it reads any entry.

Nothing changes for code that ignores the new members. The existing properties keep their names, types and setters, so filling an object works as it does now, and the delegate keeps its signature. The library does not sort by itself either: applications that rely on the order in which the entries arrive continue to get it. I also want the comments on Name, Size and the class to state the conventions, because the computed members rest on them.

Tests should pin Kind for a folder named "..", an ordinary folder and a file named "..". They should check that each of the three date flags is false for new DateTime(0) and true for a real date, each against its own property. For sorting, the four-entry example covers all three orders, and it deserves two additions: a pair of names that differ only in case, fed in both sequences, and two files of equal size that have to fall back to their names.

@@ -83,18 +83,114 @@
     }
 
     /// <summary>
+    /// The kind of an OBEX file object.
+    /// </summary>
+    /// <remarks>
+    /// The values are declared in the order in which a sorted folder listing shows the kinds.
+    /// </remarks>
+    public enum wclObexFileKind
+    {
+        /// <summary>
+        /// The entry that leads to the parent folder.
+        /// </summary>
+        fkParent,
+        /// <summary>
+        /// A folder.
+        /// </summary>
+        fkFolder,
+        /// <summary>
+        /// A file.
+        /// </summary>
+        fkFile
+    }
+
+    /// <summary>
+    /// The order of the objects of the same kind in a sorted folder listing.
+    /// </summary>
+    public enum wclObexFileOrder
+    {
+        /// <summary>
+        /// By name, ignoring the case.
+        /// </summary>
+        foName,
+        /// <summary>
+        /// By size, the largest first.
+        /// </summary>
+        foSize,
+        /// <summary>
+        /// By modification date, the newest first and the unknown dates last.
+        /// </summary>
+        foModified
+    }
+
+    /// <summary>
     /// A file or folder of an OBEX FTP folder listing.
     /// </summary>
+    /// <remarks>
+    /// A date that is not reported by the remote device has zero ticks. Use the <c>HasModified</c>,
+    /// <c>HasCreated</c> and <c>HasAccessed</c> properties to check a date before showing it.
+    /// </remarks>
     public class wclObexFileObject
     {
         public Boolean IsDirectory { get; set; }
+        /// <summary>
+        /// The name of the object. A folder named ".." leads to the parent folder.
+        /// </summary>
         public String Name { get; set; }
         public String Description { get; set; }
+        /// <summary>
+        /// The size of the object in bytes, 0 if it is not known.
+        /// </summary>
         public UInt32 Size { get; set; }
         public wclObexFilePermission Permissions { get; set; }
         public DateTime Modified { get; set; }
         public DateTime Created { get; set; }
         public DateTime Accessed { get; set; }
+
+        /// <summary>
+        /// True if the modification date is known.
+        /// </summary>
+        public Boolean HasModified { get { return Modified.Ticks != 0; } }
+        /// <summary>
+        /// True if the creation date is known.
+        /// </summary>
+        public Boolean HasCreated { get { return Created.Ticks != 0; } }
+        /// <summary>
+        /// True if the last access date is known.
+        /// </summary>
+        public Boolean HasAccessed { get { return Accessed.Ticks != 0; } }
+
+        /// <summary>
+        /// Tells the parent folder entry, the other folders and the files apart.
+        /// </summary>
+        public wclObexFileKind Kind
+        {
+            get
+            {
+                if (!IsDirectory) return wclObexFileKind.fkFile;
+                return Name == ".." ? wclObexFileKind.fkParent : wclObexFileKind.fkFolder;
+            }
+        }
+
+        /// <summary>
+        /// Sorts a folder listing in place: the parent folder entry, then the folders, then the files.
+        /// </summary>
+        public static void Sort(wclObexFileObject[] Objects, wclObexFileOrder Order)
+        {
+            Array.Sort(Objects, (Left, Right) => Compare(Left, Right, Order));
+        }
+
+        private static Int32 Compare(wclObexFileObject Left, wclObexFileObject Right, wclObexFileOrder Order)
+        {
+            Int32 Result = Left.Kind.CompareTo(Right.Kind);
+            // Right goes first here: the largest and the newest objects lead, zero values end up last.
+            if (Result == 0 && Order == wclObexFileOrder.foSize) Result = Right.Size.CompareTo(Left.Size);
+            if (Result == 0 && Order == wclObexFileOrder.foModified) Result = Right.Modified.CompareTo(Left.Modified);
+            if (Result == 0) Result = String.Compare(Left.Name, Right.Name, StringComparison.CurrentCultureIgnoreCase);
+            // Names that differ only in case still need a fixed order.
+            if (Result == 0) Result = String.CompareOrdinal(Left.Name, Right.Name);
+            return Result;
+        }
     }
 
     // -----------------------------------------------------------------------------
@@ -144,7 +240,8 @@
     public delegate void wclObexOperationProgressEvent(Object Sender, UInt32 Length, UInt32 Position);
 
     /// <summary>
-    /// The event handler prototype of the OBEX FTP folder listing result.
+    /// The event handler prototype of the OBEX FTP folder listing result. The handler can call
+    /// <c>wclObexFileObject.Sort</c> to put the objects in order for display.
     /// </summary>
     public delegate void wclObexFtpDirCompleteEvent(Object Sender, Int32 Error, String Description, wclObexFileObject[] Objects);
 
